When the area analysis reports the power networks it touches, every figure describes the whole grid: required, served, capacity, stored and satisfaction. Nothing says how much of that demand comes from the scanned buildings, so a reader who sees a strained grid cannot tell whether this production line is the cause or a bystander. Each entry in powerNetworks should also carry areaConsumers, areaRequiredKw and areaSharePct, covering only consumers inside the scanned range. A network reached only through a generator should show zeros. Existing fields, their values and the network order must stay as they are.

During the scan, Build looks up the power consumer of each matched entity, adds a positive requiredEnergy to one running total, and puts the consumer's networkId into a HashSet<int>. Generators put their networkId into the same set. At that moment the code knows both how much energy a building needs and which grid it hangs on, but it keeps the two facts apart: the energy goes into an area-wide sum and the grid survives only as a bare id.

BuildNetworks therefore has nothing but ids to work with. It reads energyRequired, energyServed, energyCapacity and energyStored from the network object, and all of those describe the grid as a whole. If the area touches two grids, the overall power total cannot be divided between them afterwards either. The missing link has to be recorded while the consumer is in hand, because once the loop has moved on the pairing is lost.

I replace the set with a dictionary from network id to a small accumulator holding a consumer count and a raw energy sum. This mirrors how byRecipe already works: a class instance is looked up once and then incremented in place. The alternative is to hand the radius and centre to BuildNetworks and walk the consumers a second time, but that repeats the range test and gives the two passes a chance to disagree. Keeping the HashSet and adding a parallel dictionary would also work, yet it leaves two collections with the same keys to keep in step.

Take a grid with id 3 whose required power is 200 kW and served power 150 kW, and an area holding two of its consumers that need 30 kW and 20 kW. Today the entry says requiredKw 200, servedKw 150 and satisfactionPct 75, and nothing ties the area to it. With the accumulator the same entry keeps those values and adds areaConsumers 2, areaRequiredKw 50 and areaSharePct 25. The reader learns that three quarters of the demand comes from elsewhere, so shrinking this line alone does little for the grid.

Generators need some care. A network touched only by a generator appears in the output today, and it has to keep appearing. So the generator branch still registers the id, through the same get-or-create step, but adds no load. If the area contains just one generator on a grid requiring 200 kW, the entry shows 0 consumers, 0 kW and a share of 0. That is honest, since the new figures are about demand, and the comment saying generators contribute only their network id remains correct.

The energy rule follows the existing one: a consumer with a requiredEnergy of zero or less is counted but adds nothing. A consumer whose networkId is not positive belongs to no grid, so it still goes into powerConsumers and the overall sum but into no network entry. The per-network counts can therefore add up to less than powerConsumers, and that difference is meaningful. When the grid itself requires nothing, I report a share of 0 instead of dividing. I sum raw energy as a long and convert once, the way the existing total is handled, so rounding does not pile up per building.

I leave the share unclamped. The consumer values and the network's energyRequired are separate numbers in the game, and they probably agree closely, but I would rather let a small mismatch show than hide it behind a ceiling of 100. The ids still go into a list and are sorted, so the order is unchanged. The dispatcher only constructs the tool with no arguments and registers it, which is unaffected; clients reading the JSON merely find three extra keys. The header summary and the comment about the set removing duplicates describe the old collection, so both have to be reworded.

A test should pin down two consumers on one grid summing into a single entry, two grids in one area keeping separate loads, and a consumer outside the radius contributing nothing. It should also cover the generator-only grid with its three zeros, a consumer with zero need that raises the count but not the power, and a grid with zero required power giving a share of 0 while satisfactionPct stays at 100.

@@ -3,7 +3,7 @@
  * around a chosen centre or across the whole planet, without changing game state. Start reads and
  * clamps the arguments, then defers Build into a OneShotJob. Build resolves the centre with
  * ResolveCenter and walks the entity pool once. In that pass it fills category counts, per-recipe
- * aggregates, component totals, the set of touched power network ids and an optional capped entity
+ * aggregates, component totals, consumer load per touched power network and an optional capped entity
  * list. It then sorts these into JSON and adds a supply summary for each network from
  * BuildNetworks, plus caveats from Assumptions.
  */
@@ -78,11 +78,11 @@
             data.Set("area", area);
 
             // RecipeAgg is a class, so the instance held in the dictionary is incremented in place
-            // after lookup. The networks set removes duplicates when many consumers and generators
-            // share one grid.
+            // after lookup. NetworkAgg works the same way: buildings that share one grid share one
+            // entry, keyed by network id.
             var byRecipe = new Dictionary<int, RecipeAgg>();
             var byCategory = new Dictionary<string, int>(StringComparer.Ordinal);
-            var networks = new HashSet<int>();
+            var networks = new Dictionary<int, NetworkAgg>();
             var entities = JsonValue.NewArray();
             // Comparing squared distances avoids a square root for each entity.
             var radius2 = radius * radius;
@@ -131,7 +131,12 @@
                     var consumer = power.consumerPool[entity.powerConId];
                     var need = consumer.requiredEnergy;
                     if (need > 0) requiredEnergy += need;
-                    if (consumer.networkId > 0) networks.Add(consumer.networkId);
+                    if (consumer.networkId > 0)
+                    {
+                        var load = TouchNetwork(networks, consumer.networkId);
+                        load.Consumers++;
+                        if (need > 0) load.RequiredEnergy += need;
+                    }
                     powerConsumers++;
                 }
                 // Generators contribute only their network id, so that network appears in
@@ -139,7 +144,7 @@
                 if (entity.powerGenId > 0 && power != null && power.genPool != null && entity.powerGenId < power.genPool.Length)
                 {
                     var generator = power.genPool[entity.powerGenId];
-                    if (generator.networkId > 0) networks.Add(generator.networkId);
+                    if (generator.networkId > 0) TouchNetwork(networks, generator.networkId);
                 }
                 if (entity.assemblerId > 0 && factory.factorySystem != null && factory.factorySystem.assemblerPool != null
                     && entity.assemblerId < factory.factorySystem.assemblerPool.Length)
@@ -250,8 +255,22 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Returns the entry for a network id, creating an empty one the first time it is seen.
+        /// </summary>
+        private static NetworkAgg TouchNetwork(Dictionary<int, NetworkAgg> networks, int id)
+        {
+            NetworkAgg load;
+            if (!networks.TryGetValue(id, out load))
+            {
+                load = new NetworkAgg();
+                networks[id] = load;
+            }
+            return load;
+        }
+
         /// <summary>区域内涉及的电网摘要(供需比):一台发电机满了不代表你的机器电够。</summary>
-        private static JsonValue BuildNetworks(PlanetFactory factory, HashSet<int> ids)
+        private static JsonValue BuildNetworks(PlanetFactory factory, Dictionary<int, NetworkAgg> networks)
         {
             // Network ids are emitted in ascending order; ids outside netPool or with a null entry
             // are skipped. Satisfaction is served × 100 / required, e.g. 150 of 200 kW gives 75. A
@@ -260,7 +279,7 @@
             var power = factory != null ? factory.powerSystem : null;
             // Without a power system the result is an empty array rather than null.
             if (power == null || power.netPool == null) return arr;
-            var sorted = new List<int>(ids);
+            var sorted = new List<int>(networks.Keys);
             sorted.Sort();
             foreach (var id in sorted)
             {
@@ -276,6 +295,13 @@
                 item.Set("capacityKw", GameToolFormat.Round(GameToolFormat.Kw(network.energyCapacity), 1));
                 item.Set("storedKwh", GameToolFormat.Round(GameToolFormat.Kwh(network.energyStored), 1));
                 item.Set("satisfactionPct", required > 0 ? GameToolFormat.Round(served * 100.0 / required, 1) : 100.0);
+                // The figures above cover the whole grid; the area figures cover only its consumers
+                // inside the scanned range. A grid with zero required reports a share of 0.
+                var load = networks[id];
+                var areaRequired = GameToolFormat.Kw(load.RequiredEnergy);
+                item.Set("areaConsumers", load.Consumers);
+                item.Set("areaRequiredKw", GameToolFormat.Round(areaRequired, 1));
+                item.Set("areaSharePct", required > 0 ? GameToolFormat.Round(areaRequired * 100.0 / required, 1) : 0.0);
                 arr.Add(item);
             }
             return arr;
@@ -310,5 +336,15 @@
             public double CraftsPerMin;
             public double PowerKw;
         }
+
+        /// <summary>
+        /// Per-network accumulator filled during the scan: matched consumers on that grid and their
+        /// summed raw requiredEnergy. Both stay 0 when only generators touch the grid.
+        /// </summary>
+        private sealed class NetworkAgg
+        {
+            public int Consumers;
+            public long RequiredEnergy;
+        }
     }
 }
